The restore bus fixes two connection settings for everyone: a keepalive every 10000 ms and at most 256 queued transmit frames. The mux read queue capacity and the payload length are already up to the caller, but these two are not. A restore over a link that drops idle connections sooner, or over a slow or high-latency one, cannot be tuned without changing the source. Let callers choose both values when they create the bus. Values below 1 should be refused with an ArgumentOutOfRangeException before any connection work begins. Existing callers must compile unchanged and keep today's values.

The constructor builds the BusStreamOperator with two bare literals among its arguments: 10000 for the keepalive interval and 256 for the number of transmit frames that may be queued. The header comment confirms what the two numbers mean. Everything around them except the fixed name string, namely the network stream, the reconnect callback and the payload length, comes from the caller. The cause is simply that these two were never turned into parameters.

Both numbers depend on the link, and an offsite restore is exactly where links differ. Some network equipment forgets an idle connection after a few seconds, and a 10000 ms keepalive then arrives too late to hold it open. The transmit queue is a trade between memory and smooth sending. On a slow link a smaller queue holds less data in memory, and on a fast one with high latency a larger queue may help. The caller knows which case applies; this class does not.

The constructor already treats one queue as the caller's business: muxReadQueueCapacity is a parameter and is refused below 1. Leaving the transmit side fixed while the read side is open is uneven, so I follow the pattern that is there. The two new values become constructor parameters, get the same kind of lower bound, and go straight to the operator in the positions the literals hold today.

I prefer a second constructor to optional parameters on the present one. Optional parameters would keep source callers compiling, but they change the constructor's signature, so an assembly built against the five-argument form would fail to find it until rebuilt. They would also copy the default numbers into every call site. With an overload, the five-argument form stays exactly as callers know it and simply hands over the two defaults.

Settable properties would not work, because the operator is created inside the constructor and takes both values at that moment. Anything set afterwards would come too late. A separate options class is conceivable, but for two integers it is more machinery than the class needs, and the constructor already takes its other tuning values as plain arguments.

The defaults deserve names rather than a second life as literals in the forwarding constructor. I make them public constants, because someone who wants only a shorter keepalive still has to supply a queue capacity in the longer form, and should be able to say "the usual one" without copying 256. The unit matters too: a bare interval invites someone to pass 10 and mean seconds, so the parameter name carries the Ms suffix and the comment on the constant says milliseconds.

Take a caller who wants a keepalive every 3000 ms and room for 1024 frames. Under the present lines there is no way to ask for it, and the operator receives 10000 and 256 whatever the caller does. With the longer constructor it receives 3000 and 1024. A caller who stays with five arguments still gets an operator built with 10000 and 256, because the forwarding passes precisely those constants.

Now take a keepalive of 0. Passed on blindly, its meaning would be up to the operator: perhaps a busy timer, perhaps no keepalive at all. I do not want this class to promise either, so anything below 1 raises ArgumentOutOfRangeException with the parameter's name. The same goes for a transmit queue capacity of 0, which could leave no room to send anything. A negative number is refused too, so -1 is not a way to switch the keepalive off. If someone needs that later, it should be a deliberate feature.

The order of the checks matters a little. The muxReadQueueCapacity check stays first, so a five-argument call with a bad read capacity fails with the same exception and parameter name as today. The new checks follow it and run before the operator is constructed, so a rejected value never touches the network stream. The five-argument path can never trip them, since both defaults are well above 1.

I set no upper bound. If each queued frame can hold up to maxPayloadLength bytes, which is probably so, then 1024 frames of 65536 bytes is about 64 MB at worst, against about 16 MB for 256. That can be reasonable on one machine and not on another, so I leave it to the caller. One thing still to check is that the operator declares both parameters as int; a literal can convert silently to some other integer types where an int variable cannot, though int is by far the most likely. The header comment also needs correcting, since it states both numbers as fixed facts and they are now only defaults.

A test should pin down three things. Five arguments should give the operator 10000 and 256, best observed through a stream double that records when keepalives are written. The longer form with 3000 should bring the first idle keepalive at the shorter interval. And 0 and -1 for either new value should throw ArgumentOutOfRangeException with the right ParamName and leave the supplied stream unused, while 1 gets past the checks. A call with a bad read capacity and a bad keepalive together should still name muxReadQueueCapacity.

@@ -1,7 +1,8 @@
 /*
  * Builds the restore-side bus stack: the same operator, sequencer and mux chain, with five
- * channels. The operator sends a keepalive every 10000 ms and allows up to 256 queued transmit
- * frames. The control channel's reader and writer use Encoding.Unicode, which is UTF-16
+ * channels. By default the operator sends a keepalive every 10000 ms and allows up to 256 queued
+ * transmit frames. The longer constructor lets the caller choose both values.
+ * The control channel's reader and writer use Encoding.Unicode, which is UTF-16
  * little-endian, for strings and characters. Dispose passes its exception, or null from the
  * parameterless overload, to each channel bus in list order.
  */
@@ -15,6 +16,12 @@
 
     public class OffsiteRestoreBus : IDisposable
     {
+        // Keepalive interval, in milliseconds, for callers that do not choose one.
+        public const int DefaultKeepaliveIntervalMs = 10000;
+
+        // Number of transmit frames that may be queued, for callers that do not choose one.
+        public const int DefaultTransmitQueueCapacity = 256;
+
         public readonly BinaryReader ControlReader;
 
         public readonly BinaryWriter ControlWriter;
@@ -36,17 +43,29 @@
             int muxReadQueueCapacity,
             EncryptionKey encryptionKey,
             Func<Stream> reconnectCallback,
-            int maxPayloadLength)
+            int maxPayloadLength,
+            int keepaliveIntervalMs,
+            int transmitQueueCapacity)
         {
+            // All checks run before the operator is built, so a rejected value never touches the
+            // network stream.
             if (muxReadQueueCapacity < 1)
                 throw new ArgumentOutOfRangeException(nameof(muxReadQueueCapacity));
+
+            // Zero and negative values are refused; they do not turn the keepalive off.
+            if (keepaliveIntervalMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(keepaliveIntervalMs));
+
+            // There is no upper limit. A larger queue can hold more unsent data in memory.
+            if (transmitQueueCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(transmitQueueCapacity));
 
             var streamOperator = new BusStreamOperator(
                 "BusStreamOperator",
                 networkStream,
-                10000,
+                keepaliveIntervalMs,
                 reconnectCallback,
-                256,
+                transmitQueueCapacity,
                 maxPayloadLength);
             // The sequencer is stored on the operator before the mux is built, so reconnects can
             // send its resync request.
@@ -82,6 +101,24 @@
             this.ControlWriter = new BinaryWriter(this.ControlStream, System.Text.Encoding.Unicode);
         }
 
+        // Builds the same stack with the default keepalive interval and transmit queue capacity.
+        public OffsiteRestoreBus(
+            Stream networkStream,
+            int muxReadQueueCapacity,
+            EncryptionKey encryptionKey,
+            Func<Stream> reconnectCallback,
+            int maxPayloadLength)
+            : this(
+                networkStream,
+                muxReadQueueCapacity,
+                encryptionKey,
+                reconnectCallback,
+                maxPayloadLength,
+                DefaultKeepaliveIntervalMs,
+                DefaultTransmitQueueCapacity)
+        {
+        }
+
         public void Dispose()
         {
             this.Dispose(null);
